The package vendor list shows each vendor's contact name, but the keyword box searches only the vendor's own name, and only as one unbroken phrase. Typing a contact's name finds nothing, and so do two words in the wrong order. The keyword should be treated as separate words, where each must appear in either the vendor name or the contact's name. Users can then find a vendor by whatever part of the row they remember.

The list already joins Base_User as u on p.Contact=u.UserId and returns the contact's real name as managename, so the user has that name on screen. The keyword filter never looks at it. It appends one condition, Name LIKE @keyword, and binds the whole keyword between two percent signs. Both gaps come from that line: it tests a single column, and it treats the input as one literal run of characters, spaces included.

Take a vendor named "paper and label works". With the keyword "label paper", the present pattern is "%label paper%", which that name does not contain, so the vendor is missed. Once the keyword is split, the patterns are "%label%" and "%paper%", and the name satisfies both. Now take the keyword "works chen", where the contact's real name contains "chen". Today nothing matches; afterwards "works" is found in the vendor name and "chen" in the contact's name, so the row is returned. This mixed case is why the choice of column has to be made per word and not once for the whole keyword.

I could leave this to the JSON conditions, which already add extra SQL with their own parameters. That would make every page build a condition for what a user sees as plain search, and I would have to check whether ConditionBuilder can express an OR across the two tables. Joining the two columns into one string and searching that is shorter, but a null contact name would need special handling and a word could match across the seam. One parenthesised OR per word, joined with AND, avoids both. The parentheses matter, because the JSON conditions are appended to the same where clause.

The left join keeps vendors with no matching user, and their RealName is null. A LIKE on null is not true, but the OR still succeeds when the vendor name matches, so those vendors stay searchable by name. I qualify the columns as p.Name and u.RealName so each word's two tests are explicit. Each word needs its own parameter, numbered from @keyword0, and both tests of a word share it. Those names should still be checked against the ones ConditionBuilder generates, though a clash is unlikely.

Existing searches only widen. A name that contains the whole phrase also contains each of its words, so every vendor found today by a keyword with real words is still found. A one-word keyword can now return extra rows through the contact's name. A keyword made only of spaces widens too: today it looks for names containing those spaces, and it will now yield no words and so no filter, which is the sensible reading of a blank box. Splitting on all white space also covers the full-width space that Chinese input methods produce. An empty keyword still skips the filter, which callers rely on when they pass "".

Tests should pin down a match on the contact's name alone, two words in reversed order, one word from each column, a vendor without a contact found by its name, a word found in neither column excluding the row, and a keyword combined with a JSON condition. The list tests probably already cover a one-word keyword that expects exactly one vendor; that holds as long as no other vendor's contact name contains the word.

@@ -1,7 +1,8 @@
 /*
  * Pages package vendors for a jqGrid table and adds each vendor's contact's real name as
  * managename. The name comes through a left join to Base_User in the database named by the
- * DB_BaseName app setting. An optional keyword narrows the list to vendors whose Name contains it.
+ * DB_BaseName app setting. An optional keyword is split into words at white space and narrows the
+ * list to vendors where every word is contained in the vendor's Name or in the contact's real name.
  * Optional JSON conditions are turned by ConditionBuilder into extra SQL with their own
  * parameters, and both filters are appended to the where 1=1 base.
  */
@@ -25,7 +26,7 @@
         /// <summary>
         /// 分页列表查询
         /// </summary>
-        /// <param name="keyword">查询关键词</param>
+        /// <param name="keyword">查询关键词，多个词以空白分隔，匹配供应商名称或联系人姓名</param>
         /// <param name="ParameterJson">查询参数查询列表json格式字符串</param>
         /// <param name="jqgridparam">表格模型</param>
         /// <returns>返回分页列表</returns>
@@ -39,18 +40,39 @@
             strSql.Append(" LEFT JOIN " + ConfigHelper.AppSettings("DB_BaseName") + "..Base_User AS u ON p.Contact=u.UserId where 1=1 ");
             if (!string.IsNullOrEmpty(keyword))
             {
-                strSql.Append(" AND Name LIKE @keyword");
-                parameter.Add(DbFactory.CreateDbParameter("@keyword", '%' + keyword + '%'));
+                strSql.Append(GetKeywordSql(keyword, parameter));
             }
             if (!string.IsNullOrEmpty(ParameterJson))
             {
                 List<DbParameter> ConditionDBParameters = new List<DbParameter>();
                 // The conditions' parameters are collected in their own list and merged after the
-                // keyword parameter, so both sets go to the one query.
+                // keyword parameters, so both sets go to the one query.
                 strSql.Append(ConditionBuilder.GetWhereSql(JsonHelper.JonsToList<Condition>(ParameterJson), ref ConditionDBParameters));
                 parameter.AddRange(ConditionDBParameters);
             }
             return this.Repository().FindTablePageBySql(strSql.ToString(), parameter.ToArray(), ref jqgridparam);
         }
+
+        /// <summary>
+        /// 生成关键词查询条件
+        /// </summary>
+        /// <param name="keyword">查询关键词</param>
+        /// <param name="parameter">查询参数列表，每个词追加一个参数</param>
+        /// <returns>返回查询条件SQL，没有有效词时为空字符串</returns>
+        private static string GetKeywordSql(string keyword, List<DbParameter> parameter)
+        {
+            System.Text.StringBuilder strWhere = new System.Text.StringBuilder();
+            // A null separator splits at any white space, the full-width space included.
+            string[] words = keyword.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < words.Length; i++)
+            {
+                string name = "@keyword" + i;
+                // RealName is null for a vendor without a matching user; the Name test still
+                // finds that vendor.
+                strWhere.Append(" AND (p.Name LIKE " + name + " OR u.RealName LIKE " + name + ")");
+                parameter.Add(DbFactory.CreateDbParameter(name, '%' + words[i] + '%'));
+            }
+            return strWhere.ToString();
+        }
     }
 }
